Once the bundled trial character is in the saved list and its model file exists, its files are never looked at again. A build that ships a corrected model or thumbnail therefore never reaches people who already have the character. A model cut short by an interrupted copy, or a thumbnail that has gone missing, also stays that way. Installed files should follow the ones the app ships, and an interrupted copy should never pass for a finished one. The saved list entry should be left alone, a failed update should keep the old character usable, and callers should be able to tell an update from a first install.

The present check asks two questions: does the model file exist in the target folder, and does the saved list hold an entry with isBundledPreset set. If both are true, EnsureSeededAsync returns AlreadySeeded straight away. Nothing compares the installed file with the one in the bundled folder, so existing at all is taken as proof of being right. That is the root of the problem, and it shows up in three ways.

The first is an app update. Say the installed model.glb is 8,000,000 bytes and a new build ships one of 8,400,000. The file exists and the entry is listed, so today the result is AlreadySeeded and the old model stays for good. The second is an interrupted copy. The present code copies straight onto the final name with overwrite on. If a listed character has lost its model and the process dies while the file is being copied back, a model of perhaps 3,000,000 bytes is left under the real name, and the next start accepts it. The third is a thumbnail that has disappeared, because only the model takes part in the check.

I need a test for "this installed file is the shipped one" that is cheap enough to run on every start. Comparing contents is the strictest choice, but it reads the whole model twice at each launch for an answer that is nearly always yes. A version constant in the code is cheap, but somebody has to remember to raise it whenever an asset changes, and it says nothing about a truncated file. Length plus last write time needs only file metadata and covers all three cases, so I use that.

For the write time to serve as a stamp, the installed copy has to carry the time of its source. File.Copy normally does this already, but I set it explicitly rather than lean on platform behaviour. I also allow two seconds of difference, since some file systems store times coarsely and an exact comparison could then trigger a copy on every start. The weak spot is a changed asset with the same length and nearly the same time, which I accept. The opposite mistake, a new timestamp on identical content after a reinstall, costs one needless copy and then settles.

The copy itself also has to change, otherwise a refresh would bring more chances to leave a half-written model behind. Each file goes first to a neighbouring name ending in .tmp, receives its timestamp there, and only then takes the real name. I delete the old file and move the new one in, because the overwriting form of File.Move is probably not available in the runtime profile used here. That leaves a short moment with no file at all, but a missing file is something the next start repairs: a missing model means the character does not count as installed, and a missing thumbnail counts as outdated. A leftover .tmp file is overwritten by the next attempt at that file.

There is a small trap in stamping the copy. File.Copy can carry a read-only attribute over from the source, and on Windows setting the write time of a read-only file fails. A first install from a read-only folder works today and must keep working, so I reset the attributes of the staged copy before touching its time.

The list entry needs care. The upsert supplies a fixed label and a handful of fields, and I still have to check what it does with anything else stored on an existing entry. A refresh does not change either path, so it has no need to write the entry. I therefore return before the upsert when the character was already installed. The entry is then written in the same situations as now: when no preset is listed, or when the model file is missing. One consequence is that a preset first installed without a thumbnail gets the file if a later build ships one, but its entry keeps the null path. I prefer that to rewriting saved data on an app update.

The result value matters too. The home screen awaits this method and acts only when the result equals Seeded. Today a newer bundled model gives it AlreadySeeded, so that branch does not run. If a refresh returned Seeded, whatever first-install handling sits there would probably run again after every app update. I add a separate value, Refreshed, at the end of the enum, so the existing members keep their numbers and the existing comparison behaves as before, while a caller that wants to reload the model can tell.

Refreshing brings file writes to a path that does none today, so it also brings new ways to fail: a full disk, or a model held open by something else. An installed character that works should not turn into an exception for the caller. When the character was installed and its model file is still there, I catch IOException and UnauthorizedAccessException, log a warning and return AlreadySeeded, and the next start tries again. Failures during a first install still propagate as they do now, and so does cancellation.

A file the build does not ship is never treated as outdated, so an installed thumbnail is not disturbed when the bundled one is absent. On a refresh only the differing files are copied: a new thumbnail alone does not rewrite a large model. When the character is not installed, every bundled file is copied, as today.

With the new lines, the 8,000,000 byte model against the 8,400,000 byte one differs in length, so it is replaced and the result is Refreshed. The 3,000,000 byte fragment takes the same route. If both files match in length and time, the list of names to copy is empty and the answer is AlreadySeeded, with no thread pool work.

Tests should pin down that a second call right after an install returns AlreadySeeded, that a different length or a clearly different time returns Refreshed and leaves the list entry untouched, and that a deleted thumbnail comes back. One more should hold the installed thumbnail open so that it cannot be replaced, ship a changed one, and expect AlreadySeeded with the model still in place. It is also worth checking that nothing else writes to the installed model, since a refresh would overwrite such changes.

@@ -2,7 +2,9 @@
  * Installs the bundled trial character and fixes the owner id used for its expressions.
  * EnsureSeededAsync copies the bundled model and thumbnail from StreamingAssets into persistent
  * data on the thread pool. It then returns to the main thread and upserts a saved-character entry
- * flagged as the bundled preset. The two owner-id helpers map expression lookups to the fixed
+ * flagged as the bundled preset. When that entry and its model already exist, it only replaces
+ * the files that differ from the bundled ones and leaves the entry alone.
+ * The two owner-id helpers map expression lookups to the fixed
  * preset id: one does so for any character, the other only when the storage key matches the
  * preset's.
  */
@@ -44,12 +46,14 @@
     /// <summary>EnsureSeededAsync の結果。</summary>
     public enum SeedResult
     {
-        /// <summary>同梱キャラはファイルごと保存済みキャラ一覧に揃っていた。</summary>
+        /// <summary>同梱キャラはファイルごと保存済みキャラ一覧に揃っていた（更新に失敗し、以前のファイルを使い続ける場合も含む）。</summary>
         AlreadySeeded,
         /// <summary>同梱キャラのファイルを展開して一覧へ加えた。</summary>
         Seeded,
         /// <summary>同梱ファイルか保存先（SHA_UserData）が無く、展開できなかった。</summary>
         Unavailable,
+        /// <summary>一覧にある同梱キャラのファイルを、アプリ同梱の新しいものへ差し替えた。</summary>
+        Refreshed,
     }
 
     /// <summary>同梱ファイルの置き場所: StreamingAssets/PresetCharacters/&lt;保存キー&gt;/。</summary>
@@ -57,10 +61,11 @@
     private const string ModelFileName = "model.glb";
     private const string ThumbnailFileName = "thumbnail.png";
     private const string PresetLabel = "お試しキャラ";
+    private static readonly string[] BundledFileNames = { ModelFileName, ThumbnailFileName };
 
     /// <summary>
     /// 同梱お試しキャラ（リグ付き GLB とサムネイル）を persistentDataPath/meshy/preset_characters/&lt;保存キー&gt;/ へ展開し、
-    /// 保存済みキャラ一覧へ加える。一覧にあってファイルも残っていれば何もしない。
+    /// 保存済みキャラ一覧へ加える。一覧にあってファイルも残っていれば、同梱ファイルと異なるものだけを差し替える。
     /// </summary>
     public static async UniTask<SeedResult> EnsureSeededAsync(CancellationToken ct)
     {
@@ -75,30 +80,51 @@
             return SeedResult.Unavailable;
         }
 
-        // Both conditions must hold. A listed preset whose model file is gone is copied again, and
-        // an existing file with no listed preset gets an entry.
-        if (File.Exists(model) && RM_MeshySave.GetCreatedCharacters().Any(x => x != null && x.isBundledPreset))
+        // Installed means that both the model file and a listed preset exist. Otherwise every
+        // bundled file is copied; an installed preset only takes the files that differ.
+        bool installed = File.Exists(model) && RM_MeshySave.GetCreatedCharacters().Any(x => x != null && x.isBundledPreset);
+        string[] names = installed
+            ? BundledFileNames.Where(name => IsOutdated(Path.Combine(source, name), Path.Combine(target, name))).ToArray()
+            : BundledFileNames;
+        if (installed && names.Length == 0)
         {
             return SeedResult.AlreadySeeded;
         }
 
-        await UniTask.RunOnThreadPool(() =>
+        try
         {
-            Directory.CreateDirectory(target);
-            foreach (string name in new[] { ModelFileName, ThumbnailFileName })
+            await UniTask.RunOnThreadPool(() =>
             {
-                string file = Path.Combine(source, name);
-                if (File.Exists(file))
+                Directory.CreateDirectory(target);
+                foreach (string name in names)
                 {
-                    // Overwrites any file already in the target folder.
-                    File.Copy(file, Path.Combine(target, name), true);
+                    string file = Path.Combine(source, name);
+                    if (File.Exists(file))
+                    {
+                        InstallFile(file, Path.Combine(target, name));
+                    }
                 }
-            }
 
-            return true;
-        }, cancellationToken: ct);
+                return true;
+            }, cancellationToken: ct);
+        }
+        catch (Exception e) when (installed && File.Exists(model) && (e is IOException || e is UnauthorizedAccessException))
+        {
+            // The earlier model is still usable. The next start tries the refresh again.
+            await UniTask.SwitchToMainThread(ct);
+            Debug.LogWarning($"[PresetSeeder] お試しキャラを更新できませんでした: {e.Message}");
+            return SeedResult.AlreadySeeded;
+        }
+
         // Returns to the main thread before the save-list update and logging that follow.
         await UniTask.SwitchToMainThread(ct);
+
+        // A refresh keeps both paths, so the saved entry is not rewritten.
+        if (installed)
+        {
+            Debug.Log($"[PresetSeeder] お試しキャラを更新しました: {target}");
+            return SeedResult.Refreshed;
+        }
 
         // thumbnailPath is null when no thumbnail was bundled.
         RM_MeshySave.UpsertCreatedCharacter(new RM_MeshySave.CreatedCharacter
@@ -112,4 +138,28 @@
         Debug.Log($"[PresetSeeder] お試しキャラを展開しました: {target}");
         return SeedResult.Seeded;
     }
+
+    /// <summary>展開済みファイルが無いか、同梱ファイルとサイズか更新日時が違えば true。同梱されていなければ false。</summary>
+    private static bool IsOutdated(string bundledPath, string installedPath)
+    {
+        var bundled = new FileInfo(bundledPath);
+        var copy = new FileInfo(installedPath);
+        // Some file systems store write times coarsely, so two seconds of difference are allowed.
+        return bundled.Exists
+            && (!copy.Exists
+                || copy.Length != bundled.Length
+                || (copy.LastWriteTimeUtc - bundled.LastWriteTimeUtc).Duration() > TimeSpan.FromSeconds(2));
+    }
+
+    /// <summary>一時ファイルへコピーし終えてから差し替える。途中で止まっても不完全なファイルは正式な名前にならない。</summary>
+    private static void InstallFile(string bundledPath, string installedPath)
+    {
+        string staged = installedPath + ".tmp";
+        File.Copy(bundledPath, staged, true);
+        // A read-only flag copied from the source would block setting the write time.
+        File.SetAttributes(staged, FileAttributes.Normal);
+        File.SetLastWriteTimeUtc(staged, File.GetLastWriteTimeUtc(bundledPath));
+        File.Delete(installedPath);
+        File.Move(staged, installedPath);
+    }
 }
